When fetching the online stations fails, the view shows an error once and stops polling. The list then stays stale until the user leaves the tab and comes back, and there is no way to retry from the view.

Users need a way to refresh the list on demand. If polling has stopped because of an error, that refresh should also restart it. It should do nothing while the view is not active.

Today the list is kept current only by the loop started in `EnableRefresh`. That loop calls `RefreshData` through the dispatcher every 3000 ms until its token is cancelled. If a query throws, `RefreshData` deliberately cancels `_updateTaskCancellationTokenSource` so the error message appears only once. The loop then ends. The only way to start it again is `Activated`, which the view calls when the tab is shown. A user who has just dismissed the error has no control that brings the list back, and a user who has just sent a station off line has to wait up to three seconds to see the change.

I want a parameterless command the view can bind, next to `GoOffLineCommand` and `DeleteStationOnlineCommand`. It follows their pattern: lazily created, a `RelayCommand` with `keepTargetAlive` false. The non-generic `RelayCommand` from the same MvvmLight namespace takes an `Action`, so no new import is needed. Behind it sits a public `Refresh` method, so the view code-behind can also call it directly, the way it already calls `Activated` and `Deactivated`.

Refresh has to do two different things. If the current token source is null or already cancelled, polling is dead. Calling `EnableRefresh` again creates a fresh token source and loop, and that loop queries straight away on its first pass, so no separate `RefreshData` call is needed in that case. If polling is alive, I call `RefreshData` directly. The command runs on the UI thread, which is where `RefreshData` normally runs, and its `async void` form already handles its own errors. I considered always cancelling and restarting the loop, but that resets the 3-second rhythm for no benefit and replaces the token source every click. The direct call is simpler.

The awkward case is the token source being cancelled for a different reason: `Deactivated` cancels it too. A refresh arriving while the tab is hidden would otherwise start a loop that nothing ever stops. So I track activation with a private `_isActive` flag. `Activated` sets it, `Deactivated` clears it, and `Refresh` returns at once while it is false. A manual refresh can also overlap a poll that is in flight. Both queries then assign a new collection, whichever finishes last wins, and both results are current, so no locking is needed.

Take the case where the service throws on one poll. Today the token is cancelled, the pending `Task.Delay` is cancelled, the error appears, and `Stations` keeps its last value indefinitely. With the change, invoking the command finds `IsCancellationRequested` true with `_isActive` true. It starts a new loop, which calls `RefreshData` immediately and then every 3000 ms. In the healthy case the command updates `Stations` right away instead of at the next tick. A test should pin down three things: a refresh after `Deactivated` issues no query, a refresh after a failed query resumes periodic queries, and a refresh while polling runs triggers exactly one extra query.

@@ -79,6 +79,14 @@
         public ICommand DeleteStationOnlineCommand =>
             _deleteSationOnLineCommand ?? (_deleteSationOnLineCommand = new RelayCommand<OnLineStationWrapper>(DeleteStationOnline, false));
 
+        /// <summary>
+        /// Command to refresh the list of online stations on demand.
+        /// </summary>
+        private ICommand _refreshCommand;
+
+        public ICommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new RelayCommand(Refresh, false));
+
         #endregion
         
         public OnLineStationViewModel()
@@ -87,11 +95,35 @@
         }
 
         #region Command Methods
+
+        /// <summary>
+        /// Flag set while the view is active.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// Query the online stations now. If polling stopped after a failed query, it is
+        /// started again. Does nothing while the view is not active.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_isActive) return;
+
+            if (_updateTaskCancellationTokenSource == null || _updateTaskCancellationTokenSource.IsCancellationRequested)
+            {
+                // The new loop queries on its first pass, so no separate call is needed.
+                EnableRefresh();
+                return;
+            }
+
+            RefreshData();
+        }
 
         public void Activated()
         {
             // EnableRefresh only starts the polling loop and returns at once, so Working is
             // cleared straight away.
+            _isActive = true;
             Working = true;
             EnableRefresh();
             Working = false;
@@ -99,6 +131,7 @@
 
         public void Deactivated()
         {
+            _isActive = false;
             CleanData();
             // Cancelling stops the loop, and a query still in flight drops its result.
             _updateTaskCancellationTokenSource?.Cancel();
